Orders are often added to an OrderCollection before their order number base has been generated, or get renumbered later. The collection reads the key only when an order is added. After that, such an order cannot be found by its real number. It can still be found by its old number, and that old number blocks another order from using it. Callers need a way to bring the lookup back in line with the orders' current numbers. Doing so must not remove and re-add the orders, change their order, or notify listeners of a change that did not happen.

The collection derives from KeyedCollection and returns item.OrderNumberBase from GetKeyForItem. The base class calls that when an order is inserted or replaced and stores the result in its internal dictionary. The header comment already admits the gap: an order whose number base is null is stored but cannot be found by key, and changing the number base after adding does not update the lookup. The comment in GetKeyForItem says that an order built without a generated number gets a null key, so the gap is part of normal use. Orders are probably created, added, and only then numbered.

Two examples show the failure today. First, an order is added while its OrderNumberBase is null and is later given "E100-0001". Then this["E100-0001"] throws KeyNotFoundException and Contains("E100-0001") returns false, although the order is in the collection. Second, an order is added as "A" and renumbered to "B". Then this["A"] still returns it, this["B"] throws, and adding a genuinely different order numbered "A" throws a duplicate-key ArgumentException. With a public method that rebuilds the lookup, the caller calls it after numbering. In the first example this["E100-0001"] then returns the order. In the second, this["B"] returns it, "A" is gone, and "A" becomes free for reuse.

The obvious tool is KeyedCollection's protected ChangeItemKey. It is built for the wrong moment. It must be called before the key changes, because it finds the old key by calling GetKeyForItem, and it first checks ContainsItem, which looks the item up under that same key. Once OrderNumberBase has already changed, GetKeyForItem returns the new value. ContainsItem then looks under the new key, fails, and ChangeItemKey throws ArgumentException. Because OrderNumberBase is set elsewhere, the collection cannot step in before the change. I also do not want to write into the protected Dictionary directly. It may still be null, and doing that would mean hunting for the stale entry by value.

Instead I rebuild. I copy the current items into a list, call base.ClearItems(), and put every order back with base.InsertItem at its old index. KeyedCollection's ClearItems empties both the list and the dictionary. Its InsertItem reads the key afresh and registers it when it is not null. Calling the base implementations skips this class's overrides, so no Reset and no Add events fire. That is correct, because membership and order are the same afterwards. A listener bound to the collection has no reason to redraw.

The real risk is a rebuild that fails half-way. If two orders now share a number base, base.InsertItem throws on the second one. By then the collection has been cleared and only partly refilled, so orders would be lost. I therefore validate before touching anything. I walk the copied list, read each key with GetKeyForItem, skip nulls, and add each key to a HashSet<string> built with this.Comparer, so duplicates are detected the same way the dictionary would detect them. If Add returns false, I throw InvalidOperationException naming the clashing number, and the collection is exactly as it was. HashSet lives in System.Collections.Generic, which is already imported, and InvalidOperationException is in System.

Orders whose number base is still null remain in the list at their position and stay out of the lookup, as before. That matches the header's description and needs no special case beyond the null check. Once the rebuild succeeds, adding or setting an order that clashes with any current key throws as usual, because the dictionary now reflects reality.

Some comments become false or incomplete. The header sentence about number base changes must say the lookup is brought up to date only when the rebuild method is called. The GetKeyForItem comment about null keys should say the same. Nothing else changes. InsertItem, SetItem, RemoveItem and ClearItems keep their events. The collection is still created with new OrderCollection() and used as a property elsewhere, and neither use is affected.

Tests should cover the following. An order added with a null number base and then numbered can be found by key after the rebuild but not before. An order renumbered from one value to another is found only under the new value afterwards, and the old value can then be used by a new order. A rebuild when two orders share a number throws InvalidOperationException and leaves Count, the item order and the old lookups unchanged. A rebuild raises no CollectionChanged event. Null-keyed orders keep their index.

@@ -3,7 +3,7 @@
  * CollectionChanged after each insert, replace, remove or clear. As with any KeyedCollection,
  * adding a second order with the same key throws. An order whose number base is null is stored but
  * cannot be found by key. Changing an order's number base after it has been added does not update
- * the lookup.
+ * the lookup until RefreshKeys is called, which re-reads every order's number base.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,7 +21,7 @@
           protected override string GetKeyForItem(Order item)
           {
                // The key is read when an order is added, so an order built without a generated
-               // number has a null key.
+               // number has a null key until RefreshKeys reads it again.
                return item.OrderNumberBase;
           }
 
@@ -55,6 +55,34 @@
                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
           }
 
+          /// <summary>
+          /// Rebuilds the key lookup from the current OrderNumberBase of every order, so that orders
+          /// numbered or renumbered after they were added can be found by key again. The orders and
+          /// their positions are unchanged and no CollectionChanged event is raised. Orders whose
+          /// number base is still null stay in the collection but out of the lookup.
+          /// </summary>
+          /// <exception cref="InvalidOperationException">Two orders now share the same number base.
+          /// The collection is left exactly as it was.</exception>
+          public void RefreshKeys()
+          {
+               List<Order> orders = new List<Order>(this.Items);
+
+               // Check every key first so a clash cannot leave the collection half rebuilt.
+               HashSet<string> keys = new HashSet<string>(this.Comparer);
+               foreach (Order order in orders)
+               {
+                    string key = this.GetKeyForItem(order);
+                    if (key != null && !keys.Add(key))
+                         throw new InvalidOperationException(
+                              string.Format("More than one order has the number base '{0}'.", key));
+               }
+
+               // The base methods are used so that no events are raised; the contents do not change.
+               base.ClearItems();
+               for (int i = 0; i < orders.Count; i++)
+                    base.InsertItem(i, orders[i]);
+          }
+
           #region INotifyCollectionChanged Members
 
           /// <summary>
